The plan group lookup can only delete one group at a time. When several rows are selected in the search grid, asking to delete them does nothing: no confirmation appears and nothing is reported. The grid-driven delete path has a similar gap. When several keys are queued as deleted, only the first group is removed and the rest stay in the database without any sign. Users should be able to confirm once and remove every selected or queued group, each together with its linked plans. A single-row delete must behave exactly as it does today.

The applet has two ways to delete plan groups. The first is a two-step flow. DeleteSelectedGroupPlan reads the grid state from "gdSearch" and opens a Yes/No box. OnDeletePlanGroup receives the answer, reads the selection again, and deletes the group. The second way is DeletePlanGroup, which takes its key from the grid's DeletedKeys. Both ways load an IPlanGroup. They start the "SP_DEL_PLANGROUP" transaction, delete every IPlanGroupPlans item and then the group, and either commit or roll back.

The weakness is the cardinality of both paths. DeleteSelectedGroupPlan requires SelectedRows.Count == 1. With two rows selected, the user gets no box, no message and a Success result, so the click silently does nothing. OnDeletePlanGroup checks the same condition again. DeletePlanGroup does read DeletedKeys, but only index 0. The comment next to it even says so: with keys 12 and 15 queued, only group 12 is removed. Group 15 stays, and nothing tells the caller it was skipped.

A second weakness explains why this has not been fixed already. The whole load, transaction, child delete, commit and rollback sequence is written twice, once nested inside OnDeletePlanGroup and once in DeletePlanGroup. Adding a loop to each copy would make the duplication worse. I want one private routine that deletes one group by key, and a second one that walks a list of keys. The two public entry points then only gather keys.

I also considered putting all selected groups into a single transaction. The transaction is started on one IPlanGroup component instance. Each group needs its own loaded instance, and I have no evidence that a transaction begun on one instance covers deletes issued through another. So each group keeps its own transaction, exactly as a single delete has today. That means a batch is not atomic as a whole. I make the batch stop at the first group whose result is not a success. That group is rolled back, groups already committed stay deleted, and later groups are not touched. I state this in the comment and in the file header rather than pretend otherwise.

The per-group routine, DeletePlanGroupByKey, comes straight from the existing DeletePlanGroup body, whose indentation already matches a method body. I keep the key > 1 guard from both old copies. Keys of 1 or below are skipped and return Success, as now. The routine also reports through an out flag whether the commit was called. The old OnDeletePlanGroup ran PerformSearch right after CommitTransaction, without checking the commit's own result. To keep that exact behaviour, the flag means "commit was issued", not "commit succeeded".

DeletePlanGroups walks the keys, adds each group's result into its own result, and breaks when that sum is no longer a success. The old code's comment says a failed child delete is enough to send the flow to rollback, so a failure probably persists through the += summation. If any commit was issued and the caller asked for a refresh, it runs PerformSearch once at the end. Running it once rather than after every group avoids redundant searches in a batch. It also means a partly successful batch still refreshes the grid, so committed deletions disappear from the list even if a later group failed. OnDeletePlanGroup asks for the refresh. DeletePlanGroup does not, because the old code deliberately left the grid alone on that path, and I keep that difference.

For the confirmation text, I need a message for several rows. I would rather not introduce a new resource key, since it may not exist in the resource files and LoadLocalString would then have nothing to load. Instead I keep "DeletePlanGroupConfirm". Its argument becomes the second cell of every selected row, joined with ", " through string.Join on an array. With one row the argument is exactly the old Cells[1] string, so the single-row text does not change. With two rows named "North" and "South" the box reads the same sentence with "North, South" in the slot.

OnDeletePlanGroup now accepts any non-zero selection. It collects Cells[0] of every selected row through Core.Converter.CastToInt and hands the list to DeletePlanGroups with refresh on. DeletePlanGroup collects every entry of DeletedKeys the same way and passes refresh off. Both collections skip a key that is already in the list. Without that, a grid that queued the same key twice would load an already deleted group on the second pass. That load would probably fail and stop the batch with an error, even though the work was done.

DeletePlanGroup still takes its unused oPlanGroupKey parameter. I leave the signature and the fact that it reads only the grid state as they are, so existing callers compile and behave the same apart from the extra keys. OpenPlanGroup, the state overrides, SetDefaultValues and InitView stay untouched. The existing test obtains the applet through Launched<GroupPlanLookupApplet>, which depends only on the class and its public surface, and none of that changes.

The new code needs List<int> and List<string>. I add a using for System.Collections.Generic next to the existing usings, in the file's plain using style. I iterate SelectedRows and DeletedKeys with index loops over Count and the indexer, because those are the members the file already uses on them.

Some examples compare old and new behaviour. Take a selection of two rows with keys 12 and 15. Today DeleteSelectedGroupPlan returns Success and shows nothing. With the change it shows one box. On "Yes", group 12 is loaded, its plans and the group are deleted, and the transaction is committed. The same then happens for 15, and PerformSearch runs once. Now take DeletedKeys of 12 and 15 through DeletePlanGroup. Today only 12 goes. With the change both go, in that order, with no search.

Next, take a single selected row with key 12 where one child delete fails. Old and new behave the same. The transaction is rolled back, no search runs because commit was never called, and the failed result is returned. With keys 12 and 15 where 12 fails, 15 is never attempted and no search runs. With 12 succeeding and 15 failing, 12 stays deleted, 15 is rolled back, the search reruns once, and the failure is returned. A selection containing key 1 next to key 12 skips 1 and still deletes 12.

Tests should pin several things down. A single-row delete must produce the same message text, the same delete calls and exactly one search. A two-row selection must show a box whose argument is the comma-joined names, and on "Yes" must delete both groups and search once. DeletePlanGroup with two queued keys must remove both and not search. A duplicated key must be deleted only once. A failure in the first group must leave the second group's records intact. A "No" answer must still leave everything untouched.

Finally, the comments have to follow the behaviour. The file header describes one transaction, a Yes/No box, and "its key" from the deleted keys. The comment in DeleteSelectedGroupPlan says it acts only when exactly one row is selected. The DeletePlanGroup comments talk about the first deleted key and a start value of 1. Each of these becomes false and gets rewritten to describe the batch behaviour.

@@ -1,16 +1,18 @@
 /*
  * Searches PlanGroup records through a search grid, opens a chosen group in a viewer applet, and
- * deletes groups together with their linked plan records inside one transaction. SetDefaultValues
- * registers a PlanGroupCollection component and InitView binds the lookup control, while the other
- * state and load overrides only pass through to the base search applet. Deleting a grid selection
- * takes two calls: DeleteSelectedGroupPlan opens a Yes/No box, and OnDeletePlanGroup runs on the
- * answer and reads the selection from the grid state again. DeletePlanGroup instead takes its key
- * from the grid's deleted keys.
+ * deletes groups together with their linked plan records, each group inside its own transaction.
+ * SetDefaultValues registers a PlanGroupCollection component and InitView binds the lookup control,
+ * while the other state and load overrides only pass through to the base search applet. Deleting a
+ * grid selection takes two calls: DeleteSelectedGroupPlan opens one Yes/No box for all selected
+ * rows, and OnDeletePlanGroup runs on the answer and reads the selection from the grid state again.
+ * DeletePlanGroup instead takes its keys from the grid's deleted keys. Several groups are deleted
+ * in order and the run stops at the first group that fails.
  */
 using Core = Welririx.Core;
 using UI = Welririx.UI;
 using Ext = Welririx.ExtensionMethods;
 using Welririx.Core.BLOB;
+using System.Collections.Generic;
 
 namespace Welririx.WorkManagement
 {
@@ -112,14 +114,20 @@
         {
             Core.Result oResult = Core.Result.Success;
             UI.Web.Controls.GridState oMyState = (UI.Web.Controls.GridState)GetControlValueContaining("gdSearch");
-            // Acts only when exactly one row is selected; with none or several rows no message box
-            // appears and Success is returned.
-            if (oMyState != null && oMyState.SelectedRows.Count == 1)
+            // Acts when at least one row is selected; with no rows no message box appears and
+            // Success is returned.
+            if (oMyState != null && oMyState.SelectedRows.Count > 0)
             {
                 string sMessage = "";
-                // The confirmation text is filled with the second cell's value, while
-                // OnDeletePlanGroup later takes the key from the first cell.
-                oResult += LoadLocalString(ref sMessage, "DeletePlanGroupConfirm", oMyState.SelectedRows[0].Cells[1].Value.ToString());
+                // The confirmation text is filled with the second cell's value of every selected
+                // row, joined by ", ", while OnDeletePlanGroup later takes the keys from the first
+                // cells. A single selected row gives the same text as a plain single delete.
+                List<string> oNames = new List<string>();
+                for (int iRow = 0; iRow < oMyState.SelectedRows.Count; iRow++)
+                {
+                    oNames.Add(oMyState.SelectedRows[iRow].Cells[1].Value.ToString());
+                }
+                oResult += LoadLocalString(ref sMessage, "DeletePlanGroupConfirm", string.Join(", ", oNames.ToArray()));
                 // OnDeletePlanGroup is passed as the callback, so the deletion happens in a later
                 // call that receives the user's button choice.
                 oResult += OpenMessageBox(sMessage, OnDeletePlanGroup,UI.Web.Controls.CmdShowMessageBox.MessageBoxButton.YesNo);
@@ -137,48 +145,20 @@
                 UI.Web.Controls.GridState oMyState = (UI.Web.Controls.GridState)GetControlValueContaining("gdSearch");
                 // The selection is read from the grid again because nothing from
                 // DeleteSelectedGroupPlan is carried over to this callback.
-                if (oMyState != null && oMyState.SelectedRows.Count == 1)
-                {
-                    int iPlanGroupKey= Core.Converter.CastToInt(oMyState.SelectedRows[0].Cells[0].Value);
-                    // Only keys above 1 are deleted; a key of 1 or below skips everything and
-                    // Success is returned.
-                    if(iPlanGroupKey>1)
+                if (oMyState != null && oMyState.SelectedRows.Count > 0)
+                {
+                    List<int> oPlanGroupKeys = new List<int>();
+                    for (int iRow = 0; iRow < oMyState.SelectedRows.Count; iRow++)
                     {
-                        Planning.IPlanGroup oPlanGroup=(Planning.IPlanGroup)NewComponent("Welririx.Planning.PlanGroup");
-                        if(oPlanGroup!=null)
+                        int iPlanGroupKey = Core.Converter.CastToInt(oMyState.SelectedRows[iRow].Cells[0].Value);
+                        if (!oPlanGroupKeys.Contains(iPlanGroupKey))
                         {
-                            oPlanGroup.PlanGroupKey=iPlanGroupKey;
-                            oResult += oPlanGroup.Load();
-                            if (oResult.IsSuccess)
-                            {
-                                oResult += oPlanGroup.BeginTransaction("SP_DEL_PLANGROUP");
-                                if (oResult.IsSuccess)
-                                {
-                                    // Each linked plan record is deleted before the group itself
-                                    // within the same transaction; the results are summed into
-                                    // oResult, so one failed child delete is enough to send the
-                                    // flow to the rollback below.
-                                    foreach (Planning.IPlanGroupPlans oItem in oPlanGroup.PlanGroups)
-                                    {
-                                        oResult += oItem.Delete();
-                                    }
-                                    oResult += oPlanGroup.Delete();
-                                    //finalize it
-                                    if (oResult.IsSuccess)
-                                    {
-                                        oResult += oPlanGroup.CommitTransaction("SP_DEL_PLANGROUP");
-                                        // Reruns the search after the commit so the grid no longer
-                                        // lists the deleted group.
-                                        oResult += PerformSearch();
-                                    }
-                                    else
-                                    {
-                                        oResult += oPlanGroup.RollBackTransaction("SP_DEL_PLANGROUP");
-                                    }
-                                }
-                            }                            
+                            oPlanGroupKeys.Add(iPlanGroupKey);
                         }
                     }
+                    // Reruns the search once after the deletions so the grid no longer lists the
+                    // deleted groups.
+                    oResult += DeletePlanGroups(oPlanGroupKeys, true);
                 }
             }
             return oResult;
@@ -187,17 +167,69 @@
         public Core.Result DeletePlanGroup(object oPlanGroupKey)
         {
             Core.Result oResult = Core.Result.Success;
-            // Starts at 1 so that, with no grid state or no deleted keys, the check below fails
-            // and nothing is deleted.
-            int iPlanGroupKey = 1;
+            // With no grid state or no deleted keys the list stays empty and nothing is deleted.
+            List<int> oPlanGroupKeys = new List<int>();
             UI.Web.Controls.GridState oMyState = (UI.Web.Controls.GridState)GetControlValueContaining("gdSearch");
             if(oMyState!=null && oMyState.DeletedKeys.Count>0)
             {
-                // Only the first deleted key is used; for example, with keys 12 and 15 queued,
-                // only group 12 is removed.
-                iPlanGroupKey= Core.Converter.CastToInt(oMyState.DeletedKeys[0]);
-            }
-
+                // Every deleted key is used in the order the grid holds them; for example, with
+                // keys 12 and 15 queued, group 12 and then group 15 are removed.
+                for (int iKey = 0; iKey < oMyState.DeletedKeys.Count; iKey++)
+                {
+                    int iPlanGroupKey = Core.Converter.CastToInt(oMyState.DeletedKeys[iKey]);
+                    if (!oPlanGroupKeys.Contains(iPlanGroupKey))
+                    {
+                        oPlanGroupKeys.Add(iPlanGroupKey);
+                    }
+                }
+            }
+            // Unlike OnDeletePlanGroup, no search is rerun after the deletions, so the grid is
+            // not refreshed here.
+            oResult += DeletePlanGroups(oPlanGroupKeys, false);
+            return oResult;
+        }
+
+        /// <summary>
+        /// Deletes the given plan groups one after another, each with its linked plan records
+        /// inside its own transaction. Stops at the first group that fails; groups committed
+        /// before it stay deleted and the remaining groups are left untouched.
+        /// </summary>
+        /// <param name="oPlanGroupKeys">Keys of the groups to delete, in deletion order.</param>
+        /// <param name="bRefreshSearch">Whether the search is rerun once a commit was issued.</param>
+        /// <returns>Result of the delete operation.</returns>
+        private Core.Result DeletePlanGroups(List<int> oPlanGroupKeys, bool bRefreshSearch)
+        {
+            Core.Result oResult = Core.Result.Success;
+            bool bAnyCommitCalled = false;
+            foreach (int iPlanGroupKey in oPlanGroupKeys)
+            {
+                bool bCommitCalled;
+                oResult += DeletePlanGroupByKey(iPlanGroupKey, out bCommitCalled);
+                bAnyCommitCalled = bAnyCommitCalled || bCommitCalled;
+                if (!oResult.IsSuccess)
+                {
+                    break;
+                }
+            }
+            if (bRefreshSearch && bAnyCommitCalled)
+            {
+                oResult += PerformSearch();
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Deletes one plan group and its linked plan records inside one transaction.
+        /// </summary>
+        /// <param name="iPlanGroupKey">Key of the group to delete.</param>
+        /// <param name="bCommitCalled">Set when the commit of the transaction was issued.</param>
+        /// <returns>Result of the delete operation.</returns>
+        private Core.Result DeletePlanGroupByKey(int iPlanGroupKey, out bool bCommitCalled)
+        {
+            Core.Result oResult = Core.Result.Success;
+            bCommitCalled = false;
+            // Only keys above 1 are deleted; a key of 1 or below skips everything and
+            // Success is returned.
             if(iPlanGroupKey>1)
             {
                 Planning.IPlanGroup oPlanGroup = (Planning.IPlanGroup)NewComponent("Welririx.Planning.PlanGroup");
@@ -218,9 +250,10 @@
                             //finalize it
                             if (oResult.IsSuccess)
                             {
-                                // Unlike OnDeletePlanGroup, no search is rerun after this commit,
-                                // so the grid is not refreshed here.
+                                // The flag is set once the commit is issued, whatever its result,
+                                // so a refreshing caller reruns the search as after any commit.
                                 oResult += oPlanGroup.CommitTransaction("SP_DEL_PLANGROUP");
+                                bCommitCalled = true;
                             }
                             else
                             {
